Two tests push a value onto the Lua stack and pop it only after their checks. If a check throws, because an assertion fails or CheckDelegate raises, the pop never runs. The value stays on the shared Lua stack, and later tests run against an unbalanced stack, which goes against the file's own promise. The pop should happen however the checks end, so that one failure cannot spread into others.

The header of this test class says that tests which push values onto the Lua stack pop them afterwards, so the stack stays balanced. That is true only when every test passes. In NoArgumentFunctionRunsThroughCheckDelegate the function is pushed, ToLua.CheckDelegate<Action> reads it at index -1, and only then does lua.lua.Pop(1) run. In CheckRefusesAValueThatIsNotAFunction each loop pass pushes a number, a string or a table and makes two Assert.False calls before popping. The final function value is pushed and checked with two Assert.True calls, and only then popped. xUnit reports a failed assertion by throwing, so any failure, or any exception thrown by CheckDelegate, skips the Pop.

Take the chunk "return 1". If TypeTraits<Action>.Check wrongly accepted a number, Assert.False would throw on the first pass. The number 1 would stay on the stack, and the string and table passes would never run. The state comes from LuaManager.Instance.lua, which is probably shared across tests, so the next test that uses index -1 or relies on stack depth would start with a stray value under it. Two failures would then be reported where there is one, and the second would be hard to explain. With the Pop inside a finally block, the same wrong acceptance still fails the test with the same assertion message, and the stack goes back to the depth it had before the push.

I could call the pop from a shared helper, or check the stack top at the end of each test. But the fixture offers no stack-depth call that this file already uses, and a helper would hide the push and pop pairs that the header describes. A try/finally around exactly the code between each push and its pop is the smallest change, and it keeps the file's style. Each pop still runs exactly once per push, in the same order as now. In the loop the finally sits inside the foreach body, so every one of the three chunks gets its own pop. The final function value gets its own try/finally too.

In the CheckDelegate test, the local d has to be declared before the try so that it can be assigned inside it and used afterwards. C# definite assignment accepts this, because a throwing try leaves the method, and d is called only after the try completes normally. The two calls to d and the check that calls equals 2.0 stay where they are. So d runs with the stack already balanced, as it does today.

No assertion is dropped or loosened, and each Check and CheckDelegate call still reads the value at -1 while it is still pushed. ReturnValueReachesCSharp also pushes a value, but SetGlobal consumes it straight away with no assertion in between, so it needs no change. When every check passes, each test behaves exactly as it does now. The difference shows only in the failing case: the failure stays inside the test that caused it.

@@ -30,8 +30,12 @@
         GameFixture.Start();
         LuaState lua = LuaManager.Instance.lua;
         ToLua.Push(lua.L, GameFixture.Lua1("return function() calls = (calls or 0) + 1 end"));
-        Action d = (Action)ToLua.CheckDelegate<Action>(lua.L, -1);
-        lua.lua.Pop(1);
+        Action d;
+        try {
+            d = (Action)ToLua.CheckDelegate<Action>(lua.L, -1);
+        } finally {
+            lua.lua.Pop(1);
+        }
         d();
         d();
         // Each call increments the global, so two calls leave 2.0.
@@ -128,13 +132,19 @@
         // value passes.
         foreach (string chunk in new[] { "return 1", "return 'f'", "return {}" }) {
             ToLua.Push(lua.L, GameFixture.Lua1(chunk));
-            Assert.False(TypeTraits<Action>.Check(lua.L, -1));
-            Assert.False(TypeTraits<DOGetter<double>>.Check(lua.L, -1));
+            try {
+                Assert.False(TypeTraits<Action>.Check(lua.L, -1));
+                Assert.False(TypeTraits<DOGetter<double>>.Check(lua.L, -1));
+            } finally {
+                lua.lua.Pop(1);
+            }
+        }
+        ToLua.Push(lua.L, GameFixture.Lua1("return function() end"));
+        try {
+            Assert.True(TypeTraits<Action>.Check(lua.L, -1));
+            Assert.True(TypeTraits<DOGetter<double>>.Check(lua.L, -1));
+        } finally {
             lua.lua.Pop(1);
         }
-        ToLua.Push(lua.L, GameFixture.Lua1("return function() end"));
-        Assert.True(TypeTraits<Action>.Check(lua.L, -1));
-        Assert.True(TypeTraits<DOGetter<double>>.Check(lua.L, -1));
-        lua.lua.Pop(1);
     }
 }
